A template node only tells whether it is locked itself. When a nested template is locked and its parents are collapsed in the tree, nothing on the visible nodes gives that away, so users find out only after opening the branch by hand. Each template node should report how many templates nested below it, at any depth, are locked, and whether there are any, not counting its own lock. Both must stay current and raise notifications as locks are set or cleared and templates come or go. It should also be possible to open a branch just far enough to reveal its locked templates.

Lock state on this node is one property. ResetLockedByUser and SetLockedByUser both assign LockedByUser, and when its setter gets past the earlier return it calls FirePropertyChanged for LockedByUser and stops there. The notification belongs to the node whose lock changed, and no other node in the tree hears anything about it.

That is a gap because this class represents a tree node with an IsExpanded flag. A collapsed parent hides its children, and a lock deep in the branch is hidden with them. Anyone wanting a marker on the parent has to walk ChildTemplates recursively and then watch every node found, which is a lot of work to push into a view. Other code in the program also treats these nodes as a tree: one command works out the highest Position among a node's ChildTemplates, and a drag-and-drop handler moves them around.

Take a root R with one child A, which has two children B and C, and nothing locked. Calling SetLockedByUser on B with some user id today makes B raise LockedByUser, while A and R raise nothing and have no member that would read differently afterwards. A view bound to R looks the same before and after.

With the new lines, the same call makes B raise LockedByUser and then ask its owner A to recount. A moves from 0 to 1, raises LockedSubTemplateCount and HasLockedSubTemplates, and asks R, which moves from 0 to 1 as well. Locking C next takes both to 2, and only the count is raised, because the yes-or-no answer has not changed. Calling ResetLockedByUser on B brings both back to 1.

The node's own lock stays out of its own figure. If A itself is locked while B and C are, A still reports 2 and R reports 3. I want it that way because LockedByUser already answers for the node itself, and a marker for hidden locks would mislead if it lit up on a node with nothing locked beneath it.

The simplest alternative is a property that walks the subtree whenever it is read. It would give the right number, but a binding reads a value once and then waits for a notification, so the marker would go stale at the first lock change. Storing the count and recomputing it upwards costs a field, yet it gives a definite moment at which each ancestor knows its value has changed.

For the upward step a node has to know which template holds it. The framework probably has a notion of parent that could serve, but its type and the moment it is assigned are not things I want to depend on here. A private _ownerTemplate reference, maintained by the collection that actually contains the child, is always of the right type and changes exactly when membership changes.

The constructor wraps _childTemplates in a ReadOnlyObservableCollection, so the backing list has to be an ObservableCollection and therefore offers CollectionChanged. Subscribing there covers every way a child can arrive or leave, instead of adding a call at each spot that mutates the list. I subscribe after the wrappers are created, so the read-only view passes on a new child before the count that includes it is announced.

Removal needs some care. When the event carries old items, I clear the owner only if it is still this node, because a dragged template might be added to its new parent before it leaves the old one, and clearing blindly would cut the new link. Afterwards every current child is pointed at this node, which also puts things right for a move inside the same list, where the item counts as both old and new.

A reset event carries no old items, so children dropped that way keep a reference to the former owner. That is harmless for the figures: if such a node is locked later, the former owner recounts the children it still has, gets the same number and returns before raising anything. Bulk synchronisation probably either reuses children or clears and adds again; in the second case the count may pass through intermediate values, but it ends on the right one.

A template can also enter the list with its lock already set, or with locked templates below it. The recount adds each child's own lock and that child's stored count, so a whole branch contributes its full number as soon as it is attached. If the child is filled only after it was added, its setter notifies the owner instead. Both orders reach the same result, which matters because I would rather not rely on the order in which the framework fills new nodes.

The recount sits directly after the existing FirePropertyChanged call. The header comment says entity-id properties notify only on a real id change ignoring version, so a version-only refresh of the same user never gets that far, and rightly so, since the node is just as locked as before. A handover from one user to another does trigger a recount, which finds an equal number and ends at the first node. Each recount reads only the direct children, so a lock change costs one pass per level; adding many children one by one repeats that pass, which is acceptable for the short lists a template tree probably has.

ExpandToLockedSubTemplates builds on the same count. A node with a count of 0 returns at once, so branches without locks keep whatever state the user left them in, and so does a locked node with nothing locked below it. Every other node sets IsExpanded through the public setter and passes the call to its children. For R, A, B and C with only B locked, R and A open, while B and C are untouched. Nothing calls it automatically, since opening branches during a refresh would fight with the user. Compositions stay out of the count; this class only knows lock state for templates, and the names say sub templates for that reason.

A test should build the three-level tree, lock and unlock a grandchild, and check the count and the raised property names on both ancestors, including that HasLockedSubTemplates is raised only when crossing between none and some. It should also attach a branch that already holds a lock, remove it again and confirm that a later lock change on the removed branch leaves the old root alone. A last case should check that expanding opens only the path to the lock. The existing members keep their signatures, so current callers compile as they are, and the only new thing they can notice is the two extra notifications on ancestors.

@@ -5,10 +5,13 @@
  * sets the scalars through their setters so changes raise notifications, then synchronises both
  * child lists with this node as parent. The child lists are private mutable collections, exposed
  * through read-only wrappers and combined into SubElements. Entity-id properties notify only on a
- * real id change ignoring version, and GetObservedEntityIds reports the non-null ones.
+ * real id change ignoring version, and GetObservedEntityIds reports the non-null ones. Each node
+ * also keeps a live count of the locked templates nested below it, passed upwards from child to
+ * owner whenever a lock or a child template list changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations;
@@ -47,6 +50,12 @@
     private string _contextStereoTypeObjectifType;
     private string _contextStereoTypeHierarchicalId;
     private bool _isExpanded;
+    /// <summary>
+    /// The template whose child list holds this node, or null for a root. Maintained by the owner
+    /// when its child list changes.
+    /// </summary>
+    private DocumentTemplateViewModel _ownerTemplate;
+    private int _lockedSubTemplateCount;
 
     public DocumentTemplateViewModel()
     {
@@ -55,6 +64,8 @@
       ChildTemplateCompositions = new ReadOnlyObservableCollection<DocumentTemplateCompositionViewModel>(_childTemplateCompositions);
       ChildTemplates = new ReadOnlyObservableCollection<DocumentTemplateViewModel>(_childTemplates);
       InitSubElements();
+      // Subscribed after the wrappers, so views learn about a new child before the count changes.
+      _childTemplates.CollectionChanged += OnChildTemplatesChanged;
     }
 
     /// <summary>
@@ -292,6 +303,8 @@
         }
 
         FirePropertyChanged(nameof (LockedByUser));
+        // The own lock is not part of the own count, only of the counts further up.
+        _ownerTemplate?.UpdateLockedSubTemplateCount();
       }
     }
 
@@ -303,6 +316,64 @@
 
     public void SetLockedByUser(EntityId databaseUserId) => LockedByUser = databaseUserId;
 
+    /// <summary>
+    /// Number of locked templates below this node at any depth. The lock of this node itself is not
+    /// counted; LockedByUser tells about that one.
+    /// </summary>
+    public int LockedSubTemplateCount => _lockedSubTemplateCount;
+
+    /// <summary>
+    /// Lets a collapsed node show that a lock is hidden somewhere below it.
+    /// </summary>
+    public bool HasLockedSubTemplates => _lockedSubTemplateCount > 0;
+
+    /// <summary>
+    /// Keeps the owner references of the child templates in step with the child list and recounts.
+    /// </summary>
+    private void OnChildTemplatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (e.OldItems != null)
+      {
+        foreach (DocumentTemplateViewModel removedTemplate in e.OldItems)
+        {
+          // A moved template may already belong to its new owner; that link must survive.
+          if (removedTemplate._ownerTemplate == this)
+            removedTemplate._ownerTemplate = null;
+        }
+      }
+
+      foreach (var childTemplate in _childTemplates)
+        childTemplate._ownerTemplate = this;
+
+      UpdateLockedSubTemplateCount();
+    }
+
+    /// <summary>
+    /// Recounts from the direct children, whose own counts are already current, and continues with
+    /// the owner only if the number changed.
+    /// </summary>
+    private void UpdateLockedSubTemplateCount()
+    {
+      var count = 0;
+      foreach (var childTemplate in _childTemplates)
+      {
+        if (childTemplate.LockedByUser != null)
+          count++;
+        count += childTemplate._lockedSubTemplateCount;
+      }
+
+      if (_lockedSubTemplateCount == count)
+        return;
+
+      var hadLockedSubTemplates = HasLockedSubTemplates;
+      _lockedSubTemplateCount = count;
+      FirePropertyChanged(nameof (LockedSubTemplateCount));
+      if (hadLockedSubTemplates != HasLockedSubTemplates)
+        FirePropertyChanged(nameof (HasLockedSubTemplates));
+
+      _ownerTemplate?.UpdateLockedSubTemplateCount();
+    }
+
     public string StereoTypeHierarchy
     {
       get => _stereoTypeHierarchy;
@@ -369,5 +440,19 @@
         FirePropertyChanged(nameof (IsExpanded));
       }
     }
+
+    /// <summary>
+    /// Expands this node and the nodes below it just far enough to reveal every locked template.
+    /// Branches without a locked template keep their current state.
+    /// </summary>
+    public void ExpandToLockedSubTemplates()
+    {
+      if (!HasLockedSubTemplates)
+        return;
+
+      IsExpanded = true;
+      foreach (var childTemplate in _childTemplates)
+        childTemplate.ExpandToLockedSubTemplates();
+    }
   }
 }
